The code that sets up the CGroup table in CGroupData is more repetitive than it needs to be. The String type is spelled out again for every text column, so the few columns of another type are hard to pick out. The method that describes the table also attaches it to the DataSet. The header comment has drifted as well: it counts eight String columns where the code creates nine. Please simplify the setup and correct the count. Table name, column names, types and order must stay exactly as they are, because callers depend on them.

BuildDataTables makes a DataTable named by CGROUP_TABLE, takes its Columns collection, calls columns.Add twelve times and finishes with Tables.Add(table). Nine of those calls pass typeof(String), two pass typeof(Boolean) and one passes typeof(DateTime). The nine text calls differ only in the field constant, so three quarters of the statements repeat the same decision. The columns that deserve attention, the two flags and the creation date, are mixed into that repetition and told apart only by the last argument on the line.

The header comment shows how easily this gets misread. It promises twelve columns made up of eight String, two Boolean and one DateTime, which adds up to eleven. Counting the calls gives six text columns from CGroupID to GroupDesc, then OwnerID and CreateID, then Memo, so nine. The code is right and the sentence is wrong. I correct the word to nine and leave the rest of the header alone, since its statement that the default constructor creates the columns in declaration order still holds.

The smallest thing that removes the repetition is a private helper, AddTextColumns, which takes the column collection and a params array of names and adds a String column for each. The first run becomes one call with six names, OwnerID and CreateID become one call with two, and Memo becomes a call with a single name. I route Memo through the helper even though it saves nothing in length, because then the String type is decided in one place and every direct columns.Add left in the method marks a column that is not text.

I consider describing all twelve columns in a static array of name and type pairs and looping over it once. That would be uniform, but it needs either a small extra type or an array of object with casts, and the comments about DBNull and about CreateDate would move away from the statements they explain. A static array of ready-made DataColumn objects is worse: a DataColumn belongs to one table at a time, so a second CGroupData could not reuse it. A helper that also takes the type would serve the flags too, but they are not adjacent, so each call would still carry one name and gain nothing.

The other awkwardness is that BuildDataTables has a plural name, builds one table and also attaches it. I turn it into a static CreateCGroupTable that returns the finished table, and the default constructor does Tables.Add(CreateCGroupTable()). The comment in that constructor says only this path adds the CGroup table, and with the call written there the code says the same thing. The old method is private, so renaming it cannot break a caller. Nothing in its body needs the instance once the Tables.Add call has moved, which is why static is safe.

Order is the property I have to be most careful with, because a column's ordinal comes from the sequence of Add calls and rows may be filled or read by position somewhere. The helper walks its array from front to back, and the calls stay in today's sequence. Taking OwnerID as an example, the present code adds it as the eighth column, after six text columns and IsPublic, so Columns["OwnerID"].Ordinal is 7 with DataType String. With the new code the first helper call fills ordinals 0 to 5, IsPublic takes 6, and the second helper call gives OwnerID 7 and CreateID 8, both String.

Memo is the other example worth following, since it sits between two columns of other types. Today it follows CreateDate at ordinal 9 and comes before IsDisabled, so it has ordinal 10 and type String. Under the new lines CreateDate is still added directly at 9, the single-name helper call puts Memo at 10, and IsDisabled lands at 11 as Boolean. This is also why I do not gather all nine text columns into one call: it would be shorter still, but IsPublic would move from ordinal 6 to the end of the text columns.

For callers nothing changes. The screens that write new CGroupData() get a DataSet holding the same table with the same columns, and code that takes a CGroupData as a parameter sees the same public type. The helper uses the same Add(name, type) overload as before, so every other column setting keeps its default, including the acceptance of DBNull that the comment on the flags describes. A repeated name would still fail inside that call, just as it would now.

A test for this should construct a CGroupData and check that it has exactly one table, named CGroup, with twelve columns. It should then compare the full sequence of names and data types with a written-out list, not merely look columns up by name, because a lookup would miss a reordering. Counting nine String columns in the same test would also back up the corrected header. It is worth checking that two instances built one after the other both succeed, which confirms that each gets its own table.

@@ -1,5 +1,5 @@
 /*
- * Defines a DataSet whose CGroup table has twelve columns: eight String, two Boolean flags and one
+ * Defines a DataSet whose CGroup table has twelve columns: nine String, two Boolean flags and one
  * DateTime creation date. The default constructor creates the columns in declaration order. The
  * serialization constructor skips that step and relies on the base class to rebuild tables and
  * rows from serialized data.
@@ -49,35 +49,51 @@
 		{
 			// Only construction through this path adds the CGroup table. An instance restored by
 			// the serialization constructor has whatever tables were serialized.
-			BuildDataTables();			
+			Tables.Add(CreateCGroupTable());
 		}
 
 		#endregion
 		
-		// Build data tables
-		private void BuildDataTables()
+		/// <summary>
+		/// Creates the empty CGroup table. Columns get their position from the order of the
+		/// calls below, so a text column is only grouped with its direct neighbours.
+		/// </summary>
+		private static DataTable CreateCGroupTable()
 		{
 			DataTable table = new DataTable(CGROUP_TABLE);
 			DataColumnCollection columns = table.Columns;				
 						
-			columns.Add(CGROUPID_FIELD, typeof(String));
-			columns.Add(CGROUPJOINMODEID_FIELD, typeof(String));
-			columns.Add(JOINCODE_FIELD, typeof(String));
-			columns.Add(GROUPNAME_FIELD, typeof(String));
-			columns.Add(GROUPNAMEINNER_FIELD, typeof(String));
-			columns.Add(GROUPDESC_FIELD, typeof(String));
+			AddTextColumns(columns,
+				CGROUPID_FIELD,
+				CGROUPJOINMODEID_FIELD,
+				JOINCODE_FIELD,
+				GROUPNAME_FIELD,
+				GROUPNAMEINNER_FIELD,
+				GROUPDESC_FIELD);
 			// IsPublic and IsDisabled are Boolean columns but still accept DBNull, so a row can
 			// hold true, false or no value. Readers must check for DBNull before casting to bool.
 			columns.Add(ISPUBLIC_FIELD, typeof(Boolean));
-			columns.Add(OWNERID_FIELD, typeof(String));
-			columns.Add(CREATEID_FIELD, typeof(String));
+			AddTextColumns(columns,
+				OWNERID_FIELD,
+				CREATEID_FIELD);
 			// CreateDate is typed DateTime, so values are held as DateTime rather than as the text
 			// of the date.
 			columns.Add(CREATEDATE_FIELD, typeof(DateTime));
-			columns.Add(MEMO_FIELD, typeof(String));
+			AddTextColumns(columns, MEMO_FIELD);
 			columns.Add(ISDISABLED_FIELD, typeof(Boolean));
 			
-			Tables.Add(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Appends one String column for each name, in the order given.
+		/// </summary>
+		private static void AddTextColumns(DataColumnCollection columns, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				columns.Add(fieldName, typeof(String));
+			}
 		}
 
 
